Menu entries that are built from a plain action are always enabled. A caller whose action only makes sense some of the time, such as deleting from a list that may be empty, has to drop the short form and build its own command just to grey the entry out.

Let such an entry carry an optional condition that decides whether it can be picked, and let the caller have it checked again when the state behind it changes. Setting a condition on an entry that has no action of its own should fail clearly. Entries without a condition must behave as they do now.

The three constructors that take an `Action<ICommonMenuItem>` each build a `DelegateCommand<ICommonMenuItem>` from that action alone and hand it straight to the base constructor. Prism's single-argument form of that command answers true to every `CanExecute` call. So an entry made this way is always available, and nothing in the constructor signature lets the caller say otherwise.

The second half of the problem is that the command is created inside the constructor initializer and this class keeps no reference to it. Even if a condition could be supplied, the menu would need a `CanExecuteChanged` signal when the answer changes, and this class has nothing to raise it on. A useful solution therefore needs both a place for the condition and a handle on the command.

The most obvious route is another constructor parameter, a `Func<ICommonMenuItem, bool>` after the action. I don't want that, because the overload with data, name, click action and mouse-enter action already has four parameters. A caller who writes `item => isOpen = true` as the mouse-enter lambda has an expression that yields a bool. C# prefers the delegate with a return value over the void one, so that call would silently bind to the new overload and turn a hover handler into an availability check. A literal null in that position would become ambiguous as well.

A settable property avoids this, since the set of public constructors stays exactly as it is and overload resolution for outside callers cannot shift. It also works in an object initializer, so an entry can still be written as a single expression. I call it `ActionCondition`, with `RefreshActionCondition` beside it for the moment when the state behind the condition changes.

A property is assigned after the base constructor has received the command, so the command has to look the condition up each time it is asked. A constructor initializer cannot refer to `this`, which rules out pointing the command at an instance method. A small private nested class, `ActionEntry`, solves it: it creates the command and holds the condition, and the command's check reads the condition from that object. Private constructors accept the `ActionEntry`, pass its command to the base and store it in a field.

The condition is a `Func<bool>` and does not receive the menu item. WPF can ask a command whether it may execute before the command parameter binding has delivered a value, and in that case the parameter is null. A condition that read a property of its argument would then fail while the menu opens. The state that matters normally belongs to the owner of the menu, and a lambda captures that directly.

Take an entry named "Delete" built from an action, with an owner list that holds zero items. Under the present lines `CanExecute(null)` on its command gives true, so the entry can be clicked with nothing to delete. With `ActionCondition` set to `() => items.Count > 0`, the same call gives false. After one item is added the check gives true, and `RefreshActionCondition` tells the bound control to ask again. The same entry with no condition still gives true in both states, because a null condition counts as available.

Setting the property raises the change signal itself, so a condition assigned after the menu is already bound takes effect without a second call. Setting it back to null raises the signal too and makes the entry available again. Later changes in the owner's data are invisible to this class, so the owner has to request those refreshes.

Entries built from a ready command need a decision. Much of the program builds its popup menus that way, for example the delete and rename entries of the presets list, and such a command carries its own `CanExecute` logic. A condition set there would have no effect, and ignoring it silently would hide a mistake, so the setter throws an `InvalidOperationException`. The getter returns null for those entries, and the refresh method does nothing, which lets an owner loop over a mixed menu and refresh every entry.

In the overload with two actions, only the click action is governed by the condition. The mouse-enter command is still created from its action alone and passed along as a `DelegateCommand<ICommonMenuItem>`. Hover handlers tend to drive previews or submenus, and tying them to the click condition would be a surprise, so I state the limit in the comment on that constructor. The comment at the top claims that `ToString` is the only behaviour added here, which stops being true and has to be mended.

There are two limits I accept. Prism's command does not consult the check when code calls `Execute` directly, so the condition disables the entry in the menu but does not guard the action itself. If the base class lets a caller replace the command after construction, which is probably the case, the condition stays with the command built from the action; that still has to be checked, though it seems a reasonable meaning.

Tests should pin down that an action entry without a condition reports true, that a condition returning false makes the command report false, and that both assigning and refreshing raise `CanExecuteChanged`. They should cover all three action constructors, since each reaches a different base constructor. One test should show that the mouse-enter command stays available while the click condition is false, and another that the setter throws for an entry built from a command while the refresh call passes quietly.

@@ -1,8 +1,8 @@
 /*
  * Menu item model for entries the user can pick. Every constructor forwards to CommonMenuItem, and
  * overloads that take Action<ICommonMenuItem> wrap it in a DelegateCommand<ICommonMenuItem>, so
- * the action receives its parameter as an ICommonMenuItem. The only behaviour added here is
- * ToString.
+ * the action receives its parameter as an ICommonMenuItem. The behaviour added here is ToString
+ * and, for entries built from an action, an optional condition that enables or disables them.
  */
 using Common.UI.DataModels.Abstract;
 using Common.UI.Interfaces.MenuItems;
@@ -16,6 +16,9 @@
 {
     public class MenuSelectableItem : CommonMenuItem
     {
+        // Null for entries that were not built from an action.
+        private readonly ActionEntry _actionEntry;
+
         public MenuSelectableItem()
         {
 
@@ -47,7 +50,7 @@
         /// The action is wrapped in a new DelegateCommand&lt;ICommonMenuItem&gt; on each
         /// construction.
         /// </summary>
-        public MenuSelectableItem(string name, Action<ICommonMenuItem> action) : base(name, new DelegateCommand<ICommonMenuItem>(action))
+        public MenuSelectableItem(string name, Action<ICommonMenuItem> action) : this(name, new ActionEntry(action))
         {
         }
 
@@ -59,7 +62,7 @@
         {
         }
 
-        public MenuSelectableItem(object itemData, string name, Action<ICommonMenuItem> action) : base(itemData, name, new DelegateCommand<ICommonMenuItem>(action))
+        public MenuSelectableItem(object itemData, string name, Action<ICommonMenuItem> action) : this(itemData, name, new ActionEntry(action))
         {
         }
 
@@ -77,10 +80,10 @@
 
         /// <summary>
         /// Both the click action and the mouse-enter action are wrapped as
-        /// DelegateCommand&lt;ICommonMenuItem&gt;.
+        /// DelegateCommand&lt;ICommonMenuItem&gt;. ActionCondition applies to the click action only.
         /// </summary>
         public MenuSelectableItem(object itemData, string name, Action<ICommonMenuItem> action, Action<ICommonMenuItem> onMouseEnterAction) :
-            base(itemData, name, new DelegateCommand<ICommonMenuItem>(action), new DelegateCommand<ICommonMenuItem>(onMouseEnterAction))
+            this(itemData, name, new ActionEntry(action), new DelegateCommand<ICommonMenuItem>(onMouseEnterAction))
         {
 
         }
@@ -97,6 +100,48 @@
 
         }
 
+        private MenuSelectableItem(string name, ActionEntry entry) : base(name, entry.Command)
+        {
+            _actionEntry = entry;
+        }
+
+        private MenuSelectableItem(object itemData, string name, ActionEntry entry) : base(itemData, name, entry.Command)
+        {
+            _actionEntry = entry;
+        }
+
+        private MenuSelectableItem(object itemData, string name, ActionEntry entry, DelegateCommand<ICommonMenuItem> onMouseEnterCommand) :
+            base(itemData, name, entry.Command, onMouseEnterCommand)
+        {
+            _actionEntry = entry;
+        }
+
+        /// <summary>
+        /// Decides whether an entry built from an action can be picked; null means always.
+        /// Setting it on any other entry throws InvalidOperationException.
+        /// </summary>
+        public Func<bool> ActionCondition
+        {
+            get { return _actionEntry?.Condition; }
+            set
+            {
+                if (_actionEntry == null)
+                    throw new InvalidOperationException("Only a menu item built from an action can have an action condition.");
+
+                _actionEntry.Condition = value;
+                RefreshActionCondition();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls check ActionCondition again. Does nothing for entries that were
+        /// not built from an action.
+        /// </summary>
+        public void RefreshActionCondition()
+        {
+            _actionEntry?.Command.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Returns Name, so a control that shows the item without a template displays its name.
         /// </summary>
@@ -104,5 +149,18 @@
         {
             return Name;
         }
+
+        // Keeps the command built from an action together with the condition it checks.
+        private sealed class ActionEntry
+        {
+            public ActionEntry(Action<ICommonMenuItem> action)
+            {
+                Command = new DelegateCommand<ICommonMenuItem>(action, item => Condition == null || Condition());
+            }
+
+            public DelegateCommand<ICommonMenuItem> Command { get; private set; }
+
+            public Func<bool> Condition { get; set; }
+        }
     }
 }
